When saving a painted picture, the code spells out the same temporary image folder path five times and handles picture numbers of 1000 and above separately, though the result is no different. Simplify this so folder and naming rule are each stated once. File names must stay exactly the same.

The save code builds the path from `GlobalFile.glbProject.Path` and "tmpImg" once to test for the folder, once to create it, and again in each of the three assignments to `_pic.Tag`. If the folder ever changes, all five have to change together, and missing one means creating one folder while naming files in another. On top of that, positive numbers are split at 1000: below it `Strings.Format(_pic.Nr, "000")` is used, from it upwards the bare number is appended.

That split does nothing useful. In a numeric format, "000" is a minimum width, not a maximum, so larger numbers keep all their digits. With `_pic.Nr` at 7, the present lines give BILD_007, and the single formatted assignment gives BILD_007 too. With 1234, the present else branch gives BILD_1234, and formatting 1234 with "000" also gives BILD_1234. The `Cntr_` branch already relies on this: it formats `_pic.Nr * -1` with no upper limit, so -1234 becomes Cntr_1234.

I keep the folder in a local variable set just before the existence check, and reduce the positive branch to one assignment. A field would be worse, because the project path can probably change while the form exists, and a local is read afresh on every save. I also leave the outer sign test as it is: the two prefixes carry meaning, and merging them into one expression would only hide that. A short comment on the width rule should stop someone from putting the 1000 case back.

The equivalence assumes that `Nr` is a whole number, which its use here suggests but which I still have to check at its declaration. The folder is still created only when it is missing, before any name is assigned. A test should pin the base names for 1, 999, 1000, 1234, 0 and -5, expecting BILD_001, BILD_999, BILD_1000, BILD_1234, Cntr_000 and Cntr_005, all under tmpImg, and should start once without the folder.

@@ -249,24 +249,20 @@
                 {
                     // The tmpImg folder is created on demand, so the first save in a project works
                     // without any setup.
-                    if (!Directory.Exists(Path.Combine(GlobalFile.glbProject.Path, "tmpImg")))
-                    {
-                        Directory.CreateDirectory(Path.Combine(GlobalFile.glbProject.Path, "tmpImg"));
+                    string tmpImgDir = Path.Combine(GlobalFile.glbProject.Path, "tmpImg");
+                    if (!Directory.Exists(tmpImgDir))
+                    {
+                        Directory.CreateDirectory(tmpImgDir);
                     }
                     if (_pic.Nr > 0)
                     {
-                        if (_pic.Nr < 1000)
-                        {
-                            _pic.Tag = Path.Combine(GlobalFile.glbProject.Path, "tmpImg", "BILD_" + Strings.Format(_pic.Nr, "000"));
-                        }
-                        else
-                        {
-                            _pic.Tag = Path.Combine(GlobalFile.glbProject.Path, "tmpImg", "BILD_" + _pic.Nr);
-                        }
+                        // "000" is only a minimum width, so numbers from 1000 upwards keep all
+                        // their digits.
+                        _pic.Tag = Path.Combine(tmpImgDir, "BILD_" + Strings.Format(_pic.Nr, "000"));
                     }
                     else
                     {
-                        _pic.Tag = Path.Combine(GlobalFile.glbProject.Path, "tmpImg", "Cntr_" + Strings.Format(_pic.Nr * -1, "000"));
+                        _pic.Tag = Path.Combine(tmpImgDir, "Cntr_" + Strings.Format(_pic.Nr * -1, "000"));
                     }
 
                     // A separate Bitmap is built from the displayed image and written twice
